A pay-in row carries the requested quantity, the holding and the rate, but it cannot say whether the holding covers the request. Anyone who needs that has to subtract nullable numbers, handle a surplus and decide what a missing value means. A row should be able to report how many units the request exceeds the holding by, and what those units are worth at its rate. A covered request gives zero units, and any missing input gives an unknown result. Stored values and existing properties stay as they are.

The row is a plain record today, and its header comment says so: the type has no behaviour and no property is derived from another. RequestQty, Holding and Rate sit on it as independent nullable doubles. The question those three naturally raise, whether the request can be met from what is held and how much money is at stake if not, is left entirely to whoever reads the row.

That calculation is small but easy to get wrong. With a RequestQty of 100 and a Holding of 60, a plain subtraction gives 40, which is right. With 60 requested and 100 held it gives -40, which is no shortfall at all and has to be turned into zero. With 100 requested and a null Holding, lifted arithmetic gives null, but a reader who swaps null for zero gets a shortfall of 100 that nobody has established. The existing comment on the quantities already warns about null, so the answer should follow the same rule.

I put the calculation on the row itself, as GetShortfallQty and GetShortfallValue. I choose methods over read-only properties on purpose. The rows are held in the Upload and Inquiry lists of a service data class, so they are probably serialised or bound somewhere. A new public property could turn up as an extra field in that output, whereas the usual property-based serialisers ignore methods. It also keeps the header's statement true that no property is derived from another. Storing the shortfall in a settable property would be worse still, because it would go stale as soon as RequestQty or Holding changed.

GetShortfallQty subtracts Holding from RequestQty, returns null when either is missing, and otherwise returns the larger of the difference and zero. So 100 against 60 gives 40, 60 against 100 gives 0, equal quantities give 0, and 100 against null gives null. GetShortfallValue multiplies that result by Rate. For 100 against 60 at a Rate of 250 it gives 10000. I take Rate to be the price of one unit, which its name and its place on the row suggest; that reading should be confirmed with whoever fills the field.

One case needs a decision: a fully covered request with no Rate. The value could be argued to be zero, since no units are short. I let it be null, because a single rule, that a missing input gives an unknown result, is easier to rely on than one with an exception, and the quantity method still answers zero for that row. I spell this out in the method's comment so that nobody reads the null as an error. A negative Holding simply widens the shortfall, so 10 against -5 gives 15; the record stores such values without complaint and I see no ground for judging them here.

Both methods work in double, like the properties they read, so fractional quantities can leave a tiny remainder where decimal arithmetic would give exactly zero. I do not round, because nothing on the row says how many places a quantity may have. EPNQty stays out of the calculation too: it sits beside the other two, but how it relates to the request is not something I want to assume. The header comment has to change, since its claim of no behaviour stops being true, and the remarks on the quantities and on Rate should point to the new rule.

Tests should pin down a short request, an exactly covered one and a surplus, each of RequestQty, Holding and Rate being null in turn, and the covered request without a Rate. One more should change Holding after a first call and check that the next call reflects the new value, while RequestQty, Holding and Rate still read back as they were set.

@@ -1,8 +1,9 @@
 /*
  * Flat record of one pay-in row for an account and scrip, combining exchange, settlement, DP and
  * upload fields. Dates and quantities are nullable, so null means the value was not supplied, and
- * the strings default to null as well. The type has no behaviour: any value set is stored as is,
- * and no property is derived from another.
+ * the strings default to null as well. Any value set is stored as is, and no property is derived
+ * from another. The only behaviour is in the shortfall methods at the end, which work out from the
+ * current values how far the request exceeds the holding and store nothing.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Quantities are nullable doubles, so check HasValue before doing arithmetic. Adding a
         /// null gives null rather than zero: for example, a RequestQty of 10 plus a null Holding
-        /// gives null.
+        /// gives null. GetShortfallQty follows the same rule, so a missing RequestQty or Holding
+        /// is reported as unknown and never as a shortfall of zero.
         /// </summary>
         public Nullable<double> RequestQty { get; set; }
         public Nullable<double> Holding { get; set; }
@@ -29,6 +31,9 @@
         public string DPID { get; set; }
         public string ClientID { get; set; }
         public string ISIN { get; set; }
+        /// <summary>
+        /// Price of one unit, used by GetShortfallValue. While it is null, that value is null too.
+        /// </summary>
         public Nullable<double> Rate { get; set; }
         public string DDPIPOAFlag { get; set; }
         public string DDPIPOAID { get; set; }
@@ -55,5 +60,28 @@
         public string EPBoID { get; set; }
         public string MktType { get; set; }
         public string SettlementID { get; set; }
+
+        /// <summary>
+        /// Number of units by which RequestQty exceeds Holding. Zero when the holding covers the
+        /// request, and null when either quantity was not supplied.
+        /// </summary>
+        public Nullable<double> GetShortfallQty()
+        {
+            Nullable<double> difference = RequestQty - Holding;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(difference.Value, 0d);
+        }
+
+        /// <summary>
+        /// Worth of the shortfall at Rate. Null when RequestQty, Holding or Rate was not supplied,
+        /// so a covered request without a Rate gives null as well, not zero.
+        /// </summary>
+        public Nullable<double> GetShortfallValue()
+        {
+            return GetShortfallQty() * Rate;
+        }
     }
 }
